The test of the free amount checks six dishes only through their grand total, 97 for one source type and 103 for the other. A dish counted too high can cancel one counted too low and the test still passes, and when the total is wrong, nothing says which dish caused it. We want the free amount of every dish in that bill pinned on its own, for both source types, with the present totals still checked. Each pricing case in the bill should fail by itself when its rule breaks. Only the tests need to change.

The present test builds one list of six dishes and asks the rule for a single number. After Register(0, null) it expects 97, after Register(1, null) it expects 103, and nothing else is asserted about the list. The dishes are there to cover different pricing cases, each with its own expected amount, but those amounts exist only as comments beside the data. The first dish, for instance, is annotated as 31.00, or 37.00 by add price, and no assertion reads either figure.

That makes the check weaker than its data. The six amounts behind the first total are 31, 24, 32, 10, 0 and 0. Suppose the rule goes wrong on two dishes at once and counts the second as 26 and the third as 30. The sum is still 97, so the present assertion passes although two dishes' amounts would be wrong. With the amounts compared one by one, the same fault gives 31, 26, 30, 10, 0, 0 against 31, 24, 32, 10, 0, 0 and fails at the second entry.

The other weakness is what a failure tells us. The last two dishes both cost 99 with a count of 1, one because it is not free and one because it is meal-marked, and both must give nothing. If the rule stops honouring the free flag, the total becomes 196. If it stops honouring the meal mark, the total is also 196. The present message is the same for two different faults. Compared by dish, the first fault puts 99 in the fifth place and the second puts it in the sixth.

I want to keep the totals as they are. They check that the rule adds up a whole bill, which single dishes can't show, and they also check that registering the same plug-in again under another source type takes effect. So CountsOnlyFreeDishesWithTheirToppingsAndPractices keeps both assertions and its sequence of Register calls, and the amounts by dish go into tests of their own. If they sat in the same method, a wrong total would stop the run before the more useful comparison was reached.

The tests then need the same bill, so the list moves into a method, Dishes, that builds it afresh on every call. A shared static list would be shorter, but these are mutable objects handed to production code, and a fresh bill keeps one test from affecting another. The entries themselves stay exactly as they are, so the annotated amounts remain next to the data they explain.

For the amounts, a small helper, GiveAmounts, passes each dish to the existing GiveAmount in a list of one and collects the results in order. I prefer comparing two lists to six separate assertions: the order matches the bill, and a mismatch shows the neighbouring amounts as well. Rewriting the single test as six parameterised cases would need some way to name or index the dishes, which adds more machinery than the problem deserves. Handing over one dish at a time assumes that the rule prices a dish without looking at the others in the list; that is probably so, since the annotated amounts add up to the asserted total.

Both source types need their own list. Under source type 1 a topping counts by its add price, so the first dish goes from 31 to 37, and that difference of 6 is the whole step from 97 to 103. The other five amounts are expected to be equal in both lists. Writing them out pins that the source type touches only the dish with the topping, which the second total alone can't prove.

Exact comparison of doubles stays reasonable here. The expected amounts are whole numbers, and the first dish's inputs, 12.5 and 1.5, are exactly representable in binary, so I see no need for a tolerance. No production code is involved: the helper goes through the same reflective call as before, and the rule is expected to meet all twelve amounts as it stands.

@@ -26,10 +26,21 @@
             return (double)rule.Invoke(plugin, new object[] { dishes });
         }
 
-        [Fact]
-        public void CountsOnlyFreeDishesWithTheirToppingsAndPractices()
+        // What the rule gives for each dish alone, in the order of the list.
+        private static List<double> GiveAmounts(CheckTheAmountOfGiveMain plugin, List<MenuClass> dishes)
         {
-            var dishes = new List<MenuClass>
+            var amounts = new List<double>();
+            foreach (MenuClass dish in dishes)
+            {
+                amounts.Add(GiveAmount(plugin, new List<MenuClass> { dish }));
+            }
+            return amounts;
+        }
+
+        // One bill with every pricing case, built afresh for each test; the amounts are for source type 0.
+        private static List<MenuClass> Dishes()
+        {
+            return new List<MenuClass>
             {
                 // 2 x 12.50, a free topping (receivable 3.00, add price 9.00), a practice 1.50 each: 31.00 (37.00 by add price)
                 new MenuClass { pricea = 12.5, count = 2, freeflag = 1,
@@ -46,6 +57,12 @@
                 new MenuClass { pricea = 99, count = 1, freeflag = 0 },
                 new MenuClass { pricea = 99, count = 1, freeflag = 1, mealmarkflag = 1 },
             };
+        }
+
+        [Fact]
+        public void CountsOnlyFreeDishesWithTheirToppingsAndPractices()
+        {
+            List<MenuClass> dishes = Dishes();
             var plugin = new CheckTheAmountOfGiveMain();
 
             plugin.Register(0, null);
@@ -53,6 +70,26 @@
             // Source type 1 (fast food) counts a topping by its add price.
             plugin.Register(1, null);
             Assert.Equal(103, GiveAmount(plugin, dishes));
+        }
+
+        // In the total, a dish counted too high can hide one counted too low: each is checked alone.
+        [Fact]
+        public void EachDishGivesItsOwnAmount()
+        {
+            var plugin = new CheckTheAmountOfGiveMain();
+            plugin.Register(0, null);
+
+            Assert.Equal(new List<double> { 31, 24, 32, 10, 0, 0 }, GiveAmounts(plugin, Dishes()));
+        }
+
+        // Source type 1 changes the dish with the topping, and no other.
+        [Fact]
+        public void EachDishGivesItsOwnAmountAsFastFood()
+        {
+            var plugin = new CheckTheAmountOfGiveMain();
+            plugin.Register(1, null);
+
+            Assert.Equal(new List<double> { 37, 24, 32, 10, 0, 0 }, GiveAmounts(plugin, Dishes()));
         }
 
         // A set meal given whole: the check clones each dish taken with it as free (setMenuClsClone)
